When the interpolation table is damaged or not loaded, the errors say nothing useful. A data row with too few fields, or with an unreadable length, fails with a bare runtime exception that does not identify the row. A lookup on an empty table, or at a length where a column has no two points to interpolate between, fails with a generic index error. Each case should raise an error that says what is wrong: the row for a bad table, the column and length for a bad lookup. Valid tables and lookups must give the same results.

The loading loop states its own requirement in a comment: each data line needs at least 12 fields, the length first and then one value per column. Nothing enforces it. The first field goes straight through Convert.ToDouble, and the column loop then reads partido[j + 1] on trust. A damaged row therefore stops the load with whatever the runtime says, either a conversion failure or an array index failure, and neither says which row to open and correct.

This matters more because of how the class is used. Startup creates its Encuentra_P_Tr2_1h in a static field initializer, so an exception from the constructor reaches the user wrapped in a type initialization error. The inner message is the only clue left, and it has to carry the row number itself.

Take a table whose third row, counting the header as row 1, is "10,1.5,1.6". Today 10 is accepted as a length, two columns are read, and the next access to partido[3] throws IndexOutOfRangeException. With the check in front, the row is refused at once with "La fila 3 de la tabla tiene 3 campos; se esperan al menos 12." If the same row has all its fields but starts with "abc", Convert.ToDouble today throws a FormatException without a row; the new text gives row 3 and quotes 'abc'.

I use FormatException for both faults. It is what an unreadable length already raises, and a row of the wrong shape is the same sort of problem. The type does change for a short row, which gave IndexOutOfRangeException before, and for a length too large for a double on runtimes where the conversion reports overflow. Skipping bad rows would be easier on the user, but it would quietly change the table that results are interpolated from, so I keep the load failing. The expected count comes from TconvectivasList.Count + 1 and follows the list of columns. Reading the length with double.TryParse keeps the current culture, as Convert.ToDouble does, so good rows yield the same numbers.

GetData has two separate faults. The first is a table with no rows at all, where it goes ahead as if there were data and probably ends in an index error. That is a matter of the object's state and not of the arguments, so an InvalidOperationException at the top is the honest answer. A caller that catches an index error for this case would notice the new type, but I see no better fit.

The second is a lookup where the column has no pair of points ending at ind_x. Every branch reads ind_x - 1 and ind_x, and the clamps only limit ind_x from above. Suppose GetIndexMax gives 0 for a length of 2 below the first tabulated one, which it probably does. Then Yval[index][-1] throws ArgumentOutOfRangeException about a parameter called index, which the caller never passed. Under the new lines the exception has the same type, but it names Longitud, carries the value 2 and gives the column key. I keep the type so that existing handlers still match.

Clamping ind_x up to 1 would avoid the exception, but it would extrapolate below the table and return a number where there is an error today. That is a change in results, not in reporting. The upper bound needs checking too, because the last-column branch clamps by the count of column index - 1 and then reads column index, and columns can probably differ in length. One small helper tests both bounds against the column actually read. It runs before each read, twice when two columns are blended, and an index that passes reaches the same arithmetic as before.

Tests should pin the row number and field count for a short row, the row and text for an unreadable length, and InvalidOperationException on an empty table. They should also cover a length below the first point in the first, a middle and the last column, an upper column shorter than its neighbour, and one ordinary lookup whose result does not move.

@@ -73,12 +73,27 @@
             cadenas.RemoveAt(0);
             FileEncript.encripta(ruta_pord);
             double value=0;
+            int campos = TconvectivasList.Count + 1;
+            // Row number in the file, for the error messages; the header is row 1.
+            int fila = 1;
             foreach (string cadena in cadenas)
             {
+                fila++;
                 // Each data line needs at least 12 fields: X first, then one value per column in
                 // TconvectivasList order.
                 string[] partido = cadena.Split(',');
-                Xval.Add(Convert.ToDouble(partido[0]));
+                if (partido.Length < campos)
+                {
+                    throw new FormatException(string.Format(
+                        "La fila {0} de la tabla tiene {1} campos; se esperan al menos {2}.",
+                        fila, partido.Length, campos));
+                }
+                if (!double.TryParse(partido[0], out value))
+                {
+                    throw new FormatException(string.Format(
+                        "La longitud de la fila {0} no se puede leer: '{1}'.", fila, partido[0]));
+                }
+                Xval.Add(value);
                 j = 0;
                 foreach (double t in TconvectivasList)
                 {
@@ -88,8 +103,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Throws if the column has no pair of points ending at ind_x to interpolate between.
+        /// </summary>
+        private void RevisaIndice(int columna, int ind_x, double Longitud)
+        {
+            if (ind_x < 1 || ind_x >= Yval[columna].Count)
+            {
+                throw new ArgumentOutOfRangeException("Longitud", Longitud, string.Format(
+                    "La columna {0} no tiene dos puntos para interpolar en esta longitud.",
+                    TconvectivasList[columna]));
+            }
+        }
+        /// <exception cref="InvalidOperationException">The table has no rows.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A column has no two points to interpolate
+        /// between at Longitud.</exception>
         public Tuple<double, bool> GetData(double Tconvectiva, double Longitud)
         {
+            if (Xval.Count == 0)
+            {
+                throw new InvalidOperationException("No hay datos cargados en la tabla.");
+            }
             double Result = 0;
             bool Warning = false;
             if (Tconvectiva < 0.5)
@@ -125,6 +159,7 @@
                 {
                     ind_x = Yval[index - 1].Count - 1;
                 }
+                RevisaIndice(index, ind_x, Longitud);
                 val_a = Yval[index][ind_x - 1];
                 val_b = Yval[index][ind_x];
                 x_a = Xval[ind_x - 1];
@@ -141,6 +176,7 @@
                 {
                     ind_x = Yval[index].Count - 1;
                 }
+                RevisaIndice(index, ind_x, Longitud);
                 val_a = Yval[index][ind_x - 1];
                 val_b = Yval[index][ind_x];
                 x_a = Xval[ind_x - 1];
@@ -155,6 +191,7 @@
             {
                 ind_x = Yval[index - 1].Count - 1;
             }
+            RevisaIndice(index - 1, ind_x, Longitud);
             val_a = Yval[index - 1][ind_x - 1];
             val_b = Yval[index - 1][ind_x];
             x_a = Xval[ind_x - 1];
@@ -172,6 +209,7 @@
                 x_a = Xval[ind_x - 1];
                 x_b = Xval[ind_x];
             }
+            RevisaIndice(index, ind_x, Longitud);
             val_a = Yval[index][ind_x - 1];
             val_b = Yval[index][ind_x];
             var _val = val_a + ((Longitud - x_a) * (val_b - val_a) / (x_b - x_a));
